The toolbar's control cache keeps a single view per component class. When a toolbar holds two components of the same class, the second view is refused, so it has to be built again every time the markup changes, which is what the cache is meant to prevent. Whoever creates the cache should be able to choose how many views it keeps per component class. Without a choice it keeps one, as today. Also, asking for a view class that the free cached view does not have currently reports success with a null view; that should be a miss.

The cache exists so that switching markups does not constantly create new NSViews. It is a dictionary from the component's runtime type to one CachedViewInfo, which pairs a view with an in-use flag. Because the key is pComponent.GetType(), two components of the same class compete for one entry, and AddToCache returns false as soon as the key is present.

With two opacity components on one toolbar, the first view goes in and AddToCache gives true, while the second gives false. After ResetViewInUseState, the first TryGetViewForComponent call returns the first view and marks it in use. The second call finds the entry in use, sets pView to null and returns false. So the second control is a miss after every reset, for as long as the toolbar keeps that shape. The caller then probably builds a new view and offers it again, only to be refused again.

The cause is the shape of the stored value, not the in-use logic. The flag already does the right job for one view: it stops the same view from being handed to two places. What is missing is room for more than one flagged view under the same key. So I want the dictionary to hold a list of CachedViewInfo per type, with the flag still living on each entry.

I considered keying by component instance instead. That would give each component its own slot, but the toolbar probably gets fresh component objects when the markup changes, and then the cache would never hit. It would also grow with every component it sees. The runtime type is the right key, since a view built for one component of a class can serve another of that class.

The list needs a limit, and the limit has to default to one. The main window creates the cache without arguments, and the existing tests expect a second view for the opacity component to be refused by a cache built that way. Letting every cache grow freely would break that expectation and change how long views stay alive for callers that never asked for it. So the number becomes a constructor argument, and the parameterless constructor delegates with 1. I prefer a second constructor over an optional parameter because the existing signature then stays exactly as it is for code that is already compiled or that creates the class by reflection.

A limit below one makes no sense, because such a cache would refuse everything and quietly do nothing. I throw ArgumentOutOfRangeException for it in the new constructor. This also keeps a simple invariant: AddToCache creates a list only when the type has none, an empty list is always below the limit and contains no duplicate, so the new list always receives its first entry. No empty list is ever left in the dictionary, and the ContainsKey check in RemoveFromCache still means that at least one view is kept.

Lookup becomes a walk over the list for the first free entry that fits. Here the second weakness matters. The present code assigns viewInfo.View as T, sets InUse to true and returns true without looking at the result of the cast. Suppose the entry is a free plain NSView and the caller asks for NSSlider: it gets true together with a null pView, and the entry is now marked in use, so a following request for NSView misses as well.

With several views under one type this would be worse, since a wrong first entry would hide a fitting second one. I therefore make the class check part of the match. For the same input the new code skips the plain view, leaves it free, sets pView to null and returns false, and a following request for NSView gets it. A caller notices this as a false where there was a true with null, which is the answer it can act on. A null stored as a view also stops matching, for the same reason. A fitting free view is returned exactly as before.

Going back to the two opacity components with a limit of 2: both AddToCache calls give true, and a third distinct view gives false. After a reset, the first lookup returns the first view, the second lookup returns the second view, and a third lookup is a miss until the next reset. The list is walked in the order of adding, so the first toolbar slot tends to get the same view back each time, which is a pleasant property although nothing depends on it.

Allowing several entries opens one new hole. If a caller added the same view twice for one type, two entries would point to it and it could be handed out twice between resets, which is just what the flag is there to prevent. With a limit of one this cannot happen within a type, because any second add is refused. So AddToCache also refuses a view that the list already holds. I compare by reference, since NSView equality can be overridden and the question here is whether it is the very same object. A single view placed under two different component types stays outside this check, as it is today.

The remaining operations follow from the new shape. ResetViewInUseState has to visit every entry of every list, otherwise only part of the views would come free. RemoveFromCache drops the key and with it all views kept for the type, in use or not. That matches what it does for a single view now, and with a component as the only argument there is nothing to tell which of several views would be meant. I state this in a comment there because it is less obvious once there can be more than one.

The header comment speaks of one view per type, and of one slot shared by a class, so it needs to describe the limit and the class check. The cost of the walk is negligible: a limit will be a handful at most, and the lookup by type remains a dictionary access.

Tests should pin down the default first: a cache built without arguments refuses a second view for the same component class and returns the first after a reset. Then, with a limit of 2, two views are accepted, a third is refused, and after a reset both come back once each as different objects. Adding the same view twice should give false the second time. A request for a view class that does not match should give false with null and leave the view available. A limit of 0 should throw. The main window keeps its single view per class until it passes a number, and which number suits it still has to be decided there.

@@ -1,8 +1,9 @@
 /*
- * Keeps at most one view per component runtime type and hands that view out once until the next
- * reset. A view added through AddToCache starts out in use. ResetViewInUseState marks every entry
- * free, after which TryGetViewForComponent returns each free view once and marks it in use again.
- * Keys come from pComponent.GetType(), so two components of the same class share one slot.
+ * Keeps a limited number of views per component runtime type, one unless the constructor is told
+ * otherwise, and hands each view out once until the next reset. A view added through AddToCache
+ * starts out in use. ResetViewInUseState marks every entry free, after which TryGetViewForComponent
+ * returns each free view of the requested class once and marks it in use again.
+ * Keys come from pComponent.GetType(), so components of the same class draw on the same views.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +15,50 @@
     /// <summary>
     /// Provides a caching solution for any control that inherits from <see cref="NSView"/>. This is used to
     /// cache the <see cref="NSView"/>s being used by the dynamic properties toolbar when switching markups, so we
-    /// aren't constantly creating new <see cref="NSView"/>s.
+    /// aren't constantly creating new <see cref="NSView"/>s. More than one view can be kept per component type,
+    /// for toolbars that show several components of the same class.
     /// </summary>
     public class DynamicPropertiesToolbarControlCache : IDynamicPropertiesToolbarControlCache
     {
         #region Data Members
 
         /// <summary>
-        /// Keyed by the component's concrete runtime type, not by the component instance.
+        /// Keyed by the component's concrete runtime type, not by the component instance. A list is
+        /// never empty and holds its entries in the order they were added.
         /// </summary>
-        private readonly Dictionary<Type, CachedViewInfo> _cacheLookup;
+        private readonly Dictionary<Type, List<CachedViewInfo>> _cacheLookup;
+
+        /// <summary>
+        /// How many views are kept for one component type before further ones are refused.
+        /// </summary>
+        private readonly int _maxViewsPerType;
 
         #endregion Data Members
 
         #region Constructor
 
         /// <summary>
-        /// Creates a new <see cref="DynamicPropertiesToolbarControlCache"/>
+        /// Creates a new <see cref="DynamicPropertiesToolbarControlCache"/> that keeps one view per component type
         /// </summary>
         public DynamicPropertiesToolbarControlCache()
+            : this(1)
         {
-            _cacheLookup = new Dictionary<Type, CachedViewInfo>();
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="DynamicPropertiesToolbarControlCache"/> that keeps up to
+        /// <paramref name="pMaxViewsPerType"/> views per component type
+        /// </summary>
+        /// <param name="pMaxViewsPerType">The number of views to keep per component type, at least one</param>
+        public DynamicPropertiesToolbarControlCache(int pMaxViewsPerType)
+        {
+            if (pMaxViewsPerType < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pMaxViewsPerType));
+            }
+
+            _maxViewsPerType = pMaxViewsPerType;
+            _cacheLookup = new Dictionary<Type, List<CachedViewInfo>>();
         }
 
         #endregion Constructor
@@ -63,15 +87,18 @@
             where T : NSView
         {
             Type type = pComponent.GetType();
-            if (_cacheLookup.TryGetValue(type, out CachedViewInfo viewInfo))
+            if (_cacheLookup.TryGetValue(type, out List<CachedViewInfo> viewInfos))
             {
-                // An entry that is already in use is treated as a miss, so one view is never given
-                // out twice between resets.
-                if (viewInfo.InUse == false)
+                foreach (CachedViewInfo viewInfo in viewInfos)
                 {
-                    pView = viewInfo.View as T;
-                    viewInfo.InUse = true;
-                    return true;
+                    // An entry that is already in use is skipped, so one view is never given out
+                    // twice between resets. A free view of another class is skipped and stays free.
+                    if (viewInfo.InUse == false && viewInfo.View is T view)
+                    {
+                        pView = view;
+                        viewInfo.InUse = true;
+                        return true;
+                    }
                 }
             }
 
@@ -82,14 +109,22 @@
         public bool AddToCache(BaseDynamicPropertiesToolbarComponent pComponent, NSView pView)
         {
             Type type = pComponent.GetType();
-            // A second view for the same type is refused, and the existing entry and its in-use
-            // state stay unchanged.
-            if (_cacheLookup.ContainsKey(type) == true)
+            if (_cacheLookup.TryGetValue(type, out List<CachedViewInfo> viewInfos) == false)
+            {
+                viewInfos = new List<CachedViewInfo>();
+                _cacheLookup.Add(type, viewInfos);
+            }
+
+            // A view beyond the limit is refused, and so is one already kept for the type, since a
+            // second entry would let it be given out twice between resets. The existing entries and
+            // their in-use states stay unchanged.
+            if (viewInfos.Count >= _maxViewsPerType ||
+                viewInfos.Exists(pInfo => ReferenceEquals(pInfo.View, pView)))
             {
                 return false;
             }
 
-            _cacheLookup.Add(type, new CachedViewInfo(pView));
+            viewInfos.Add(new CachedViewInfo(pView));
             return true;
         }
 
@@ -101,6 +136,7 @@
                 return false;
             }
 
+            // Forgets every view kept for the type, whether it is in use or not.
             _cacheLookup.Remove(type);
             return true;
         }
@@ -113,9 +149,12 @@
 
         public void ResetViewInUseState()
         {
-            foreach (CachedViewInfo viewInfo in _cacheLookup.Values)
+            foreach (List<CachedViewInfo> viewInfos in _cacheLookup.Values)
             {
-                viewInfo.InUse = false;
+                foreach (CachedViewInfo viewInfo in viewInfos)
+                {
+                    viewInfo.InUse = false;
+                }
             }
         }
 
